The tank's engine sound does not behave as its settings suggest. With no forward or back input the engine is simply paused and goes silent, so the idling clip is never heard. When input resumes, the driving clip restarts from the beginning instead of carrying on. The stored original pitch and the pitch range are never used, so every tank sounds the same. The engine should idle while the tank is still and drive while it moves or turns, with a pitch varied within the configured range. It should also fall silent while the tank is disabled.

EngineAudio handles the engine sound with three branches on the VerticalUI axis. If the axis is nonzero and m_MovementAudio is not playing, it sets the clip to m_EngineDriving and calls Play. If the axis is nonzero and the source is playing, it calls UnPause. Otherwise it calls Pause. The comment above these branches says the driving clip is unpaused when input resumes. That intent is not met.

The cause is how Unity reports a paused source: isPlaying is false while an AudioSource is paused. After a frame with no input has called Pause, the next frame with input fails the isPlaying check and takes the first branch. That branch assigns the clip and calls Play, which starts it again from the beginning. The UnPause branch only runs when the source is already playing, where it does nothing useful.

Two more gaps sit beside that. m_EngineIdling is declared and has its data loaded in Start, but no branch ever assigns it, so a stationary tank is silent rather than idling. Start also reads m_OriginalPitch from the source, and m_PitchRange is a public setting, but neither value is used anywhere in these lines. The field's own doc comment only says the pitch is read once.

Take two example frames, assuming the input axes are smoothed. The tank is sitting still: VerticalUI is 0 and HorizontalUI is 0. Today the else branch pauses the source and nothing is heard. Next, the player presses forward and VerticalUI reads 0.5. Today isPlaying is false because of the pause, so the driving clip is assigned and played from its start. This repeats every time the player stops and starts.

With the new logic, the same still frame wants m_EngineIdling. On the first such frame the source's clip is not the idling clip, so the clip is swapped, a pitch is picked, and it plays. On the 0.5 frame the wanted clip becomes m_EngineDriving, so there is one swap with a fresh pitch. Later frames with input find the clip already correct and the source playing, and they leave it alone. With m_OriginalPitch at 1 and m_PitchRange at 0.2, each swap picks a pitch between 0.8 and 1.2.

I am restructuring the logic around the clip that ought to be playing, not around play and pause states. EngineAudio decides whether the tank is driving and picks m_EngineDriving or m_EngineIdling. It swaps only when the source's current clip differs. If the clip is already right but the source has stopped, it just calls Play again. That last case matters because m_MovementAudio is probably often a fresh AudioSource with loop left at its default of false. Without it, a one-second driving or idling clip would end and the engine would go quiet. Restarting the current clip keeps the sound continuous without touching the source's loop setting. That setting belongs to whoever configures the component.

I considered keeping the Pause and UnPause approach and fixing the check to tell a paused source from one that has ended. That still leaves the idling clip unused. It also needs extra state to remember that a pause happened, because isPlaying alone cannot tell those apart. Choosing the clip by input state covers all three problems with one comparison.

The clip swap, the pitch pick and Play go into a small private helper used by EngineAudio. That keeps the pitch rule in one place. The pitch uses UnityEngine.Random.Range over m_OriginalPitch minus and plus m_PitchRange, which is inclusive for floats. Because the pitch only changes on a swap, it stays steady while the tank keeps driving instead of wobbling every frame. The doc comment on m_OriginalPitch is extended to say it is the centre of that range. The class summary also gains a sentence on idling versus driving, since it only says "engine and shell-explosion sounds" today.

I also count turning as driving. Move rotates the tank by HorizontalUI even when VerticalUI is 0, so a tank spinning on the spot is working. Leaving it on the idling clip while it visibly moves would be odd. The threshold stays the same as before, any nonzero value, to match the existing rule. With an analog stick resting slightly off zero, the tank will therefore play the driving clip. That is the behaviour the code already has for VerticalUI, and I am not adding a dead zone as part of this fix.

OnDisable currently only makes m_Rigidbody kinematic. Once the tank is disabled, Update stops running, so EngineAudio can no longer manage the sound. A source set to loop would keep playing its last clip indefinitely. I add a Stop on m_MovementAudio there and extend the comment. Stop keeps the assigned clip, so the first frame after the tank is enabled again finds the clip unchanged and the source stopped. That frame calls Play and the engine resumes at the same pitch. This is worth checking against how re-enabling is used elsewhere, but nothing in the component itself depends on the source playing while disabled.

The shell-explosion part of EngineAudio, Move, Start and the rest of OnDisable stay as they are. Start already reads m_OriginalPitch before the first Update, so the helper always has the original value to work from. I do not start the idling clip in Start: the first Update finds no clip, or a different one, and does exactly that. The component setup in the example program assigns m_MovementAudio and the three clips directly, and keeps working unchanged.

A test should drive a few frames with no input and check that m_MovementAudio.clip is m_EngineIdling and is playing. Then it should apply forward input and check that the clip becomes m_EngineDriving with the pitch inside the configured range. A further frame of input should leave the same clip playing without restarting it. A case with only HorizontalUI input should also select the driving clip. Finally, disabling the component should leave the source stopped, and re-enabling it should resume the same clip on the next frame.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives a tank every frame from the VerticalUI and HorizontalUI input axes, moving and turning
-/// its transform directly and playing engine and shell-explosion sounds. Update calls EngineAudio
+/// its transform directly and playing engine and shell-explosion sounds. The engine plays its
+/// idling clip with no input and its driving clip otherwise. Update calls EngineAudio
 /// and then Move. Awake caches the Rigidbody that OnDisable later makes kinematic. Start builds the
 /// per-player axis names, sets the audio volumes and preloads the clips.
 /// </summary>
@@ -22,7 +23,8 @@
     private string m_TurnAxisName;
     private UnityEngine.Rigidbody m_Rigidbody;
     /// <summary>
-    /// Pitch of the movement AudioSource, read once in Start.
+    /// Pitch of the movement AudioSource, read once in Start. Each engine clip is played at a
+    /// pitch picked within m_PitchRange of this value.
     /// </summary>
     private float m_OriginalPitch;
 
@@ -36,6 +38,10 @@
         // A kinematic body is no longer moved by physics, so the tank stays put while disabled.
         // This relies on Awake having already cached m_Rigidbody.
         m_Rigidbody.isKinematic = true;
+        // Stop the engine too, so a looping clip does not keep sounding while Update no longer
+        // runs. Stop keeps the clip, so EngineAudio plays it again on the first frame after the
+        // tank is enabled again.
+        m_MovementAudio.Stop();
     }
 
     private void Start()
@@ -61,21 +67,19 @@
 
     private void EngineAudio()
     {
-        // Any nonzero forward or back input counts as driving. The driving clip is set and played
-        // only when the source is not already playing; otherwise it is unpaused. With no input,
-        // the engine sound is paused.
-        if (UnityEngine.Input.GetAxis("VerticalUI") != 0 && !m_MovementAudio.isPlaying)
+        // Any nonzero forward, back or turning input counts as driving; with no input the engine
+        // idles. The clip is swapped, with a fresh pitch, only when the wanted clip differs from
+        // the current one. A clip that has simply ended is played again as it is, so the engine
+        // keeps sounding even when the source does not loop.
+        bool driving = UnityEngine.Input.GetAxis("VerticalUI") != 0 || UnityEngine.Input.GetAxis("HorizontalUI") != 0;
+        UnityEngine.AudioClip engineClip = driving ? m_EngineDriving : m_EngineIdling;
+        if (m_MovementAudio.clip != engineClip)
         {
-            m_MovementAudio.clip = m_EngineDriving;
+            PlayEngineClip(engineClip);
+        }
+        else if (!m_MovementAudio.isPlaying)
+        {
             m_MovementAudio.Play();
-        }
-        else if (UnityEngine.Input.GetAxis("VerticalUI") != 0)
-        {
-            m_MovementAudio.UnPause();
-        }
-        else
-        {
-            m_MovementAudio.Pause();
         }
 
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space) && !zidan_flag)
@@ -90,6 +94,15 @@
         }
     }
 
+
+    private void PlayEngineClip(UnityEngine.AudioClip clip)
+    {
+        // Each change of engine clip gets a pitch within m_PitchRange of the original, so tanks
+        // sharing the same clips do not sound identical. The pitch then holds until the next change.
+        m_MovementAudio.clip = clip;
+        m_MovementAudio.pitch = UnityEngine.Random.Range(m_OriginalPitch - m_PitchRange, m_OriginalPitch + m_PitchRange);
+        m_MovementAudio.Play();
+    }
 
     private void FixedUpdate()
     {
